The letters view model claims to support change notification, but none of its properties ever raise it. The busy flag flips to true and back to false during a reload, the letter query and the tag list are replaced wholesale, and the signature-folder switch changes, yet nothing bound to them learns of it. The same holds for a tag's enabled flag. Bound controls therefore show stale data, and a busy indicator never appears. These properties should announce their changes, only when the value really differs, so the view follows reloads and tag toggles without being reset by hand.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but that event is never raised. Waiting, Letters, Tags and IsSignatureFolder are plain auto-properties. TagEnable also declares its own PropertyChanged and exposes IsEnabled as an auto-property. The header comment states this openly: "These properties raise no change events." The interface is a promise the class does not keep. Anything in XAML bound to these members reads the value once, when the binding is set up, and never again.

FillData shows why this matters. It sets Waiting to true, awaits one database call, or two in the signature folder, and then sets Waiting back to false. A busy indicator bound to Waiting reads false at binding time and never hears about either change, so it never shows. FillData also builds a new IQueryable and a new List<TagEnable> on every call and assigns them to Letters and Tags. A grid or tag panel bound to those properties keeps pointing at whatever it saw first. The same goes for IsSignatureFolder, which decides whether FillData narrows the query to unsigned letters for the current user's signers. If something in the view reflects that flag, it cannot follow a switch of folders. For TagEnable, a two-way checkbox that sets IsEnabled itself works without notification, but any code that sets IsEnabled does not reach the screen.

The direct fix is to give these properties backing fields and raise PropertyChanged from their setters. I want a single helper in the view model rather than four hand-written compare-and-raise blocks. The helper is a SetField<T> that compares with EqualityComparer<T>.Default, stores the value, raises, and reports whether anything changed. Beside it sits an OnPropertyChanged that copies the event to a local before invoking it. That is the usual pre-C# 6 pattern and avoids assuming a newer language version than the file shows. Both take the property name through CallerMemberName, so the setters stay one line each and cannot drift from the property names. This needs System.Runtime.CompilerServices as a new using. System.Collections.Generic, which holds EqualityComparer, is already imported. The file already relies on async and await, so CallerMemberName is available on this framework.

I considered a base class for notification, but TagEnable already inherits from vLetterTagsCount, so it cannot share one. A small inline raise inside the IsEnabled setter is the honest choice there. It fires only when the value flips and passes "IsEnabled" as the name. It is one property, so a helper would add nothing.

Backing fields get an underscore prefix: _waiting, _letters, _tags, _isSignatureFolder. FillData has locals named letters and tags. Plain lowercase fields would be shadowed by those locals. That would still compile, but the code would read as if the locals were the fields, and a careless edit could then write to the wrong one. The prefix removes that trap without touching FillData's body.

DataBase stays an auto-property. It is the context FillData replaces on each call, not something a view displays, and raising for it would only spread noise. The task covers the members a view binds to, and the header comment should say exactly which ones notify. I am rewriting that sentence so it names Waiting, Letters, Tags and IsSignatureFolder, plus each tag's IsEnabled. The comment above the Letters assignment says the query executes when the grid binds to Letters. It stays true, but it now says the assignment raises PropertyChanged, so a bound grid rebinds to the fresh query.

Take a single FillData call that succeeds. Today a subscriber to PropertyChanged receives nothing at all. With the new setters it receives, in order, Waiting (now true), Tags, Letters, and Waiting (now false). This follows the order of the assignments in FillData: Waiting is set first, then Tags after the tag query, then Letters, then Waiting again before the return. If the database call throws, the catch branch sets Waiting to false. That gives two events, Waiting true and then false, and Tags and Letters stay as they were.

The equality check shapes the edge cases. Setting IsSignatureFolder to true twice raises once. Setting Waiting to false when it is already false raises nothing. Tags and Letters get a new list and a new query object on every reload. The default comparer falls back to reference equality for those, so they raise on every reload even when the contents match. That is the correct behaviour, because the binding has to move to the new instance. In the tag query, the projection initialises IsEnabled to false, which equals the field's default. That setter call therefore raises nothing, and no subscriber could exist on a freshly materialised object anyway.

Threading deserves a thought. Waiting = true runs before any await, on the caller's thread. The later assignments run after awaits in FillData, which takes a RadGridView and is presumably called from the UI thread. The continuations probably resume on the dispatcher, so the events fire on the UI thread, which WPF bindings expect. Nothing here adds new cross-thread assignments.

Callers that read or write these properties today keep compiling and get the same values. The names, types and accessibility are unchanged. The only new behaviour is that events are raised, and a class that already advertises INotifyPropertyChanged is expected to raise them.

A test should subscribe to PropertyChanged on the view model and record the property names. Assigning IsSignatureFolder = true should record exactly one "IsSignatureFolder", and repeating the assignment should record nothing more. Assigning Waiting the same value twice should likewise raise once. For TagEnable, flipping IsEnabled from false to true should raise one "IsEnabled" with the tag as sender, and setting true again should raise nothing. Checking the sequence a full FillData produces needs a database, so that belongs in an integration check rather than a unit test.

@@ -4,13 +4,16 @@
  * confidentiality level no higher than the user's letter permission. In the signature folder it
  * also keeps only unsigned letters whose signer belongs to the current user. Letters remains an
  * unexecuted no-tracking query that the grid enumerates, while tags load at once, ordered by
- * count. These properties raise no change events.
+ * count. Waiting, Letters, Tags and IsSignatureFolder raise PropertyChanged when their value
+ * changes, and so does each tag's IsEnabled, so bound controls follow a reload or a toggle.
+ * DataBase raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -25,12 +28,34 @@
 
         #region Properties
         public LettersDatabaseEntities DataBase { get; set; }
-        public bool Waiting { get; set; }
 
-        public IQueryable<Letters_View> Letters { get; set; }
+        private bool _waiting;
+        public bool Waiting
+        {
+            get { return _waiting; }
+            set { SetField(ref _waiting, value); }
+        }
 
-        public List<TagEnable> Tags { get; set; }
-        public bool IsSignatureFolder { get; set; }
+        private IQueryable<Letters_View> _letters;
+        public IQueryable<Letters_View> Letters
+        {
+            get { return _letters; }
+            set { SetField(ref _letters, value); }
+        }
+
+        private List<TagEnable> _tags;
+        public List<TagEnable> Tags
+        {
+            get { return _tags; }
+            set { SetField(ref _tags, value); }
+        }
+
+        private bool _isSignatureFolder;
+        public bool IsSignatureFolder
+        {
+            get { return _isSignatureFolder; }
+            set { SetField(ref _isSignatureFolder, value); }
+        }
 
         #endregion Properties
 
@@ -66,7 +91,8 @@
                 var tags = await DataBase.vLetterTagsCount.Where(x=>x.CompanyId==Salary.Classes.User.CompanyId).AsNoTracking().OrderByDescending(x=>x.Count).Select(x=>new TagEnable() {CompanyId = x.CompanyId,Count = x.Count,IsEnabled = false,Name = x.Name,TagId = x.TagId}).ToListAsync();
                 Tags = tags;
                 // Nothing runs against the database here; the query executes when the grid binds
-                // to Letters.
+                // to Letters. Assigning it raises PropertyChanged, so a bound grid rebinds to the
+                // fresh query.
                 this.Letters = letters.AsNoTracking();
                 grid.SearchWithSearchBox(txt);
                 Waiting = false;
@@ -79,6 +105,26 @@
                 return false;
             }
         }
+
+        #region Notification
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion Notification
     }
 
     /// <summary>
@@ -88,7 +134,20 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsEnabled { get; set; }
+        private bool _isEnabled;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+                _isEnabled = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsEnabled"));
+            }
+        }
     }
 
     public class MyLogger
